GetTable sits on the path that hands out background object sets, and it resolves every index through a six-way switch with a separate fall-through to null. The set-to-index mapping exists only as that switch, so each new set adds another branch. Where the sets are fetched often, the lookup should cost one range check and one direct read, whatever the set count. Results must not change: indices 0 to 4 return the regular sets, 5 returns the boss set, any other index returns null, and each call returns the same shared array as now.

Today GetTable takes an int and runs it through a switch with cases 0 to 5. Each case returns one of the six static readonly arrays: sSetData1 to sSetData5, then sBossSetData. Any other value goes to default, breaks out, and reaches a trailing return null. The result is always one of the shared array instances, never a copy, and the existing comments say so plainly.

The method is small, but it is the only way to reach these sets. The program's table dispatcher forwards its tableIndex straight to GetTable, so every fetch of a stage-five background set goes through this switch. It is probably called each time a set of background objects is rebuilt or swapped. A switch over a dense range is usually lowered to a jump table, and that already involves a range test, an indirect jump and a separate exit path for the default. The mapping between index and array lives in the control flow, not in data, so each new set means another case label and another jump-table slot.

I want the mapping to become data. I will add a private static readonly jagged array, BGObjSetData[][], holding the six existing arrays in index order with sBossSetData last. GetTable then performs a single unsigned comparison, (uint)index < (uint)sTables.Length, returns sTables[index] when it passes, and otherwise reaches the same return null as before. The cast to uint turns every negative index into a value of at least 2147483648, so one comparison rejects both negative indices and indices that are too large. On runtimes that recognise this pattern against the array's own Length, the bounds check on the load that follows can also be dropped, leaving one compare, one branch and one load. The cost no longer depends on how many sets exist.

I also considered keeping the switch and trimming it, or putting the sets in a Dictionary keyed by int. Trimming leaves the dispatch as it is. A dictionary adds hashing and a bucket probe to a key range that is already dense and starts at zero, which makes the lookup slower, not faster. Clamping or wrapping the index would make the code shorter, but it would change the result for out-of-range indices from null to some real set. The dispatcher, and whatever sits behind it, may rely on that null, so I rule it out.

There is one ordering trap. Static readonly fields are initialised in textual order when the type initialiser runs. If the new table stood above the set arrays, it would capture their values before they were assigned, and every slot would hold null. GetTable would then return null for valid indices, and the program would crash later, far from the cause. So the table goes directly after sBossSetData and directly before the GetTable documentation, and its summary states why it has to stay there. A test that fetches all six indices and checks each result for null guards this ordering too.

Identity is preserved because the table stores references to the same six arrays. GetTable(3) now returns exactly the sSetData4 instance it returned before, and the existing warning about shared mutable arrays stays true. I keep that warning in the method's leading comment, reworded only where it talked about the switch, since writing through an element remains just as dangerous. The table itself is private and never handed out, so callers cannot reorder it.

Take GetTable(3) as an example. Currently control jumps to case 3 and returns sSetData4, the 16-entry set from "obj1" to "obj16". With the table, 3 is below 6, the comparison passes, and sTables[3] is that same sSetData4 reference. For GetTable(-1), the current code falls into default, breaks and returns null. The new code casts -1 to 4294967295, which is not below 6, so it reaches the same return null. GetTable(6) gives null in both versions, because 6 < 6 is false.

Adding a regular set without renumbering has the same consequence as before, just in a new form. In the old code, 5 was already taken by the boss case, so a new set needed a new case value. In the new layout, inserting an array before sBossSetData would move the boss set off index 5. The table's summary says this, so the comment from case 5 still holds in the new place.

The switch also carried per-set descriptions in its case comments: the entry counts and notable layer repeats. Those comments have nowhere to sit once the cases are gone. Dropping them would lose information, and leaving them as free-floating comments above a table of bare names would be awkward. Instead I move each description into the summary of the array it describes, keeping the existing Japanese label and adding the index it is served at, so the index mapping is readable at the data as well as at the table. That accounts for the six one-line summary changes.

Recounting while moving them, two old descriptions no longer match the arrays. The third set is not the only regular set ending in LAYER_06_03, because the fourth set ends with two such entries. The fourth set also has five entries on the 06 layers, not four. The relocated summaries state what the arrays actually hold, so the documentation does not carry a wrong count into its new place. The remaining descriptions check out and move unchanged in substance.

The parameter documentation, the Japanese returns line and the null comment near the end stay as they are. The range is still 0 to 5, and any index outside it still produces null. The public signature is untouched, so the dispatcher's call compiles and behaves the same.

A test should pin several things. For each index from 0 to 5, the returned array is reference-equal across two calls and has the expected length: 11, 15, 12, 16, 13 and 15. Index 5 must return the array whose last three entries use LAYER_06_03. Indices -1, 6, int.MinValue and int.MaxValue must all return null. The int.MinValue case matters because it exercises the unsigned cast at its extreme. The null checks for 0 to 5 also cover the initialisation-order trap described above.

@@ -14,7 +14,7 @@
 //=============================================================
 public class BGObjSetTable05
 {
-    /// <summary>背景オブジェクトデータ</summary>
+    /// <summary>背景オブジェクトデータ. GetTable(0): 11 entries; LAYER_06_01 and LAYER_06_02 each hold two objects.</summary>
     private static readonly BGObjSetData[] sSetData1 = new BGObjSetData[]
     {
         new BGObjSetData("obj1",    E_BG_OBJ_TYPE.LAYER_02_01,  new Vector2(0f, 0f),    Vector2.one),
@@ -29,7 +29,7 @@
         new BGObjSetData("obj10",   E_BG_OBJ_TYPE.LAYER_06_02,  new Vector2(0f, 0f),    Vector2.one),
         new BGObjSetData("obj11",   E_BG_OBJ_TYPE.LAYER_06_02,  new Vector2(0f, 0f),    Vector2.one),
     };
-    /// <summary>背景オブジェクトデータ</summary>
+    /// <summary>背景オブジェクトデータ. GetTable(1): 15 entries from LAYER_02_00 up to LAYER_06_02; LAYER_05_03 and LAYER_06_02 each used twice.</summary>
     private static readonly BGObjSetData[] sSetData2 = new BGObjSetData[]
     {
         new BGObjSetData("obj1",    E_BG_OBJ_TYPE.LAYER_02_00,  new Vector2(0f, 0f),    Vector2.one),
@@ -48,7 +48,7 @@
         new BGObjSetData("obj14",   E_BG_OBJ_TYPE.LAYER_06_02,  new Vector2(0f, 0f),    Vector2.one),
         new BGObjSetData("obj15",   E_BG_OBJ_TYPE.LAYER_06_02,  new Vector2(0f, 0f),    Vector2.one),
     };
-    /// <summary>背景オブジェクトデータ</summary>
+    /// <summary>背景オブジェクトデータ. GetTable(2): 12 entries, ending with a single LAYER_06_03 entry.</summary>
     private static readonly BGObjSetData[] sSetData3 = new BGObjSetData[]
     {
         new BGObjSetData("obj1",    E_BG_OBJ_TYPE.LAYER_02_01,  new Vector2(0f, 0f),    Vector2.one),
@@ -64,7 +64,7 @@
         new BGObjSetData("obj11",   E_BG_OBJ_TYPE.LAYER_06_02,  new Vector2(0f, 0f),    Vector2.one),
         new BGObjSetData("obj12",   E_BG_OBJ_TYPE.LAYER_06_03,  new Vector2(0f, 0f),    Vector2.one),
     };
-    /// <summary>背景オブジェクトデータ</summary>
+    /// <summary>背景オブジェクトデータ. GetTable(3): 16 entries, the largest set; LAYER_02_01 twice and five entries on the 06 layers.</summary>
     private static readonly BGObjSetData[] sSetData4 = new BGObjSetData[]
     {
         new BGObjSetData("obj1",    E_BG_OBJ_TYPE.LAYER_02_01,  new Vector2(0f, 0f),    Vector2.one),
@@ -84,7 +84,7 @@
         new BGObjSetData("obj15",   E_BG_OBJ_TYPE.LAYER_06_03,  new Vector2(0f, 0f),    Vector2.one),
         new BGObjSetData("obj16",   E_BG_OBJ_TYPE.LAYER_06_03,  new Vector2(0f, 0f),    Vector2.one),
     };
-    /// <summary>背景オブジェクトデータ</summary>
+    /// <summary>背景オブジェクトデータ. GetTable(4): 13 entries, the last regular set; the next index is the boss set.</summary>
     private static readonly BGObjSetData[] sSetData5 = new BGObjSetData[]
     {
         new BGObjSetData("obj1",    E_BG_OBJ_TYPE.LAYER_02_00,  new Vector2(0f, 0f),    Vector2.one),
@@ -101,7 +101,7 @@
         new BGObjSetData("obj12",   E_BG_OBJ_TYPE.LAYER_06_02,  new Vector2(0f, 0f),    Vector2.one),
         new BGObjSetData("obj13",   E_BG_OBJ_TYPE.LAYER_06_02,  new Vector2(0f, 0f),    Vector2.one),
     };
-    /// <summary>ボス戦データ</summary>
+    /// <summary>ボス戦データ. GetTable(5): 15 entries; the last three all use LAYER_06_03, which no regular set repeats three times.</summary>
     private static readonly BGObjSetData[] sBossSetData = new BGObjSetData[]
     {
         new BGObjSetData("obj1",    E_BG_OBJ_TYPE.LAYER_02_00,  new Vector2(0f, 0f),    Vector2.one),
@@ -121,43 +121,37 @@
         new BGObjSetData("obj15",   E_BG_OBJ_TYPE.LAYER_06_03,  new Vector2(0f, 0f),    Vector2.one),
     };
     /// <summary>
+    /// インデックス順のセット一覧. Slot n is what GetTable(n) returns, so 0 - 4 are the regular
+    /// sets and 5 is the boss set. Inserting a regular set before sBossSetData would move the boss
+    /// set off 5. This must stay below the set arrays: static readonly fields are initialised in
+    /// textual order, and a set declared after this table would be stored here as null.
+    /// </summary>
+    private static readonly BGObjSetData[][] sTables = new BGObjSetData[][]
+    {
+        sSetData1,
+        sSetData2,
+        sSetData3,
+        sSetData4,
+        sSetData5,
+        sBossSetData,   // 5でボスだよ.
+    };
+    /// <summary>
     /// BGOBJ情報のテーブルを返す
     /// </summary>
     /// <param name="index">何セット目か(0 - 5まで)</param>
     /// <returns>BGオブジェクト情報</returns>
     public static BGObjSetData[] GetTable(int index)
     {
-        // The index picks a set by direct mapping with no clamping or wrapping. For example,
+        // The index selects a slot of sTables directly, with no clamping or wrapping. For example,
         // GetTable(3) returns sSetData4, which has 16 entries from "obj1" to "obj16", while
-        // GetTable(6) falls to the default branch. Each call returns the same shared array
-        // instance rather than a new array, because arrays are reference types. If a caller
-        // overwrites an element, every later caller that receives that set sees the change, even
-        // though readonly stops the field itself from being reassigned.
-        switch (index)
+        // GetTable(6) is out of range. The cast to uint turns a negative index into a value far
+        // above the table length, so one comparison rejects both ends before the array load.
+        // Each call returns the same shared array instance rather than a new array, because arrays
+        // are reference types. If a caller overwrites an element, every later caller that receives
+        // that set sees the change, even though readonly stops the field itself from being reassigned.
+        if ((uint)index < (uint)sTables.Length)
         {
-            // Index 0 gives the first set of 11 entries. Its last four entries use LAYER_06_01
-            // twice and then LAYER_06_02 twice, so one layer can hold two objects in the same set.
-            case 0: return sSetData1;
-            // Index 1 gives the second set of 15 entries. It covers layers from LAYER_02_00 up to
-            // LAYER_06_02, with LAYER_05_03 and LAYER_06_02 each used twice.
-            case 1: return sSetData2;
-            // Index 2 gives the third set of 12 entries. It is the only regular set that ends with
-            // LAYER_06_03.
-            case 2: return sSetData3;
-            // Index 3 gives the fourth set, which is the largest set at 16 entries. It includes
-            // LAYER_02_01 twice and four entries on the 06 layers.
-            case 3: return sSetData4;
-            // Index 4 gives the fifth set of 13 entries, the last of the regular sets. The next
-            // index after it is the boss set rather than another regular set.
-            case 4: return sSetData5;
-            // Index 5 gives the boss data of 15 entries. Its last three entries all use
-            // LAYER_06_03, which no regular set repeats three times. Adding another regular set
-            // without renumbering would mean choosing a new case value, since 5 is already taken
-            // by the boss data.
-            case 5: return sBossSetData;// 5でボスだよ.
-            // Negative indices and any value above 5 land here and leave the switch without
-            // returning. Control then reaches the null return below.
-            default: break;
+            return sTables[index];
         }
         // The method reaches this line only for an index outside 0 to 5. Callers that might pass
         // such an index need to check for null, because reading Length or iterating over the
